When the control is showing content loaded with NavigateToString, calling Refresh tells the hosted browser to refresh. For a string-loaded page, the browser's current address is only the blank page the string was written into. So a refresh comes back empty and the content is lost. Refresh should show the same string content again. Pages navigated by address should still refresh as they do now.

Today `NavigateToString` only assigns `_browser.DocumentText`. `Refresh` always calls `_browser.Refresh()`. `WebBrowser2` is configured through `DocumentText`, `ScriptErrorsSuppressed` and similar members, so it is probably the Windows Forms `WebBrowser` underneath. Assigning `DocumentText` to that control navigates to about:blank and writes the string into that document. The browser keeps no record of the string. When asked to refresh, it reloads about:blank, and the page goes blank. Nothing in the control keeps the string, so nobody can bring it back except the caller that passed it in.

The fix belongs in this class, because the class hides the browser from its users. I want the control to remember the last string given to `NavigateToString` and to assign it again when `Refresh` is called while that string is still what is shown. An alternative is to route `Refresh` through `Reload`. That is wrong: `Reload` deliberately returns to `Source`, and the existing comment promises exactly that. `Refresh` is meant to keep the current page.

The remembered string must not outlive its page. Every address-based navigation through this control must forget it. That covers `Navigate` and `OnSourceChanged`, which goes through `Navigate`. It also covers `Reload`, which today calls `_browser.Navigate(Source)` directly. I plan to make `Reload` call `Navigate(Source)` so it clears the string too; the navigation it performs is unchanged. A user can also click a link inside the string page. That navigation does not pass through `Navigate`, so the string would still be held. To cover that case, `Refresh` reuses the string only when `_browser.Url` is null or about:blank, compared case-insensitively. Otherwise it falls back to the browser's own refresh. I can avoid hooking `Navigated` for this, because the browser's current address already tells me whether the string page is still shown. If someone later points `Source` at about:blank itself, `Navigate` has already cleared the string, so nothing stale comes back.

Two examples. First, a caller runs `NavigateToString("<p>Offline</p>")` and then `Refresh()`. Today the browser reloads about:blank and shows an empty page. With the fix, `_browser.Url` is about:blank and the stored string is present, so `DocumentText` is assigned "<p>Offline</p>" again and the message reappears. Second, `Source` is set to an http address, whose change handler calls `Navigate` and clears the string, and then `Refresh()` runs. The stored string is null, so `_browser.Refresh()` runs exactly as before.

Tests should check four things. `Refresh` after `NavigateToString` shows the same markup. `Refresh` after a `Source` change or `Reload` performs a normal browser refresh. `Reload` after `NavigateToString` still goes to `Source`. `Refresh` after following a link out of a string page reloads that page, not the string. The `NavigateToString` comment is extended to say the string is kept for `Refresh`.

@@ -21,6 +21,8 @@
 			new PropertyMetadata(null, OnSourceChanged));
 
 		private readonly WebBrowser2 _browser;
+		// Markup last loaded through NavigateToString, kept so Refresh can show it again.
+		private string _documentContent;
 
 		public string Source
 		{
@@ -54,24 +56,37 @@
 
 		public void Navigate(string target)
 		{
+			_documentContent = null;
 			_browser.Navigate(target);
 		}
 
 		public void NavigateToString(string content)
 		{
 			// Assigning DocumentText loads the string as the page but leaves Source unchanged, so
-			// a later Reload returns to Source.
+			// a later Reload returns to Source. The string is kept so that Refresh can show it
+			// again, because the browser's own refresh reloads the blank page it was written into.
+			_documentContent = content;
 			_browser.DocumentText = content;
 		}
 
 		public void Refresh()
 		{
+			var url = _browser.Url;
+			if (_documentContent != null &&
+				(url == null || string.Equals(url.AbsoluteUri, "about:blank", System.StringComparison.OrdinalIgnoreCase)))
+			{
+				// The page still shows the string content, so load it again instead of letting
+				// the browser refresh an empty document.
+				_browser.DocumentText = _documentContent;
+				return;
+			}
+
 			_browser.Refresh();
 		}
 
 		public void Reload()
 		{
-			_browser.Navigate(Source);
+			Navigate(Source);
 		}
 
 		private static void OnSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
